The RMB uppercase conversion writes the single 零 that marks a gap in an amount in three separate ways. Empty four-digit groups have one flag, a group with a leading zero is caught by a `group < 1000` test, and zeros inside a group have a second flag. After 元, the 角 and 分 have their own case for a missing 角. The place values also come from floating-point `Math.Pow`. The three rules agree today only because each was written carefully, so a change to one can quietly break another. The zero rule should live in one place, and the conversion should use whole-number arithmetic only. Every amount must still give exactly the text it gives today.

`MoneyToCHS` rounds the absolute amount to whole cents and splits it into `yuan`, `jiao` and `fen`. It hands `yuan` to `IntegerToCHS`, which walks four-digit groups from 万亿 down to units. The question that keeps coming back is when to write 零. A run of zeros between two written digits becomes one 零, and zeros at the end write nothing.

That question is answered three times. For whole groups, an empty group after written text sets `skipped`. For a group with leading zeros, the test is `result != "" && (skipped || group < 1000)`. Inside a group, a separate `zero` flag is set only when `text != ""`. Those last two rules do the same job for two different cases. The group test handles a leading zero inside a group only because `text` is still empty at that point, so the digit-level flag never fires there.

`MoneyToCHS` then has a fourth form of the rule. If `jiao > 0` it writes the 角. Otherwise it writes 零 when `yuan > 0`. Then it writes the 分 if there is one. Put in words, this is the same rule again: a missing 角 becomes 零 only when something is already written before it and a 分 follows.

On top of this, the place values come from `(long)Math.Pow(10000, section)` and `(int)Math.Pow(10, unit)`, which go through `double` and back. The results are exact for these small powers, but it is an odd way to get 1000 or 10^12. It also hides the fact that the loop is simply dividing down by 10000 each time.

I want one small private helper that takes the text written so far, a `ref bool zero`, a digit and its unit. A zero digit writes nothing and sets `zero = text != ""`. A nonzero digit writes 零 first if the flag is set, clears the flag, and appends the digit and its unit. Both the integer part and the 角/分 part run through this helper, so the gap rule exists in one place.

In `IntegerToCHS`, each group's four digits go through the helper, whether or not the group is empty. An empty group then marks a gap by itself once `result` is not empty, so the `skipped` flag is no longer needed. A group with a leading zero also sets the flag through its first digits, so the `group < 1000` test goes too.

One difference between the old rules has to be kept on purpose. Today the trailing zeros of a written group never carry into the next group: 10001000 gives 壹仟万壹仟, with no 零. A single flag running straight through would turn that into 壹仟万零壹仟. So after a nonzero group writes its section name, I clear `zero`. Another way to say it is that the section name absorbs its group's trailing zeros. An empty group writes no section name and leaves the flag as its zeros set it.

I also considered building the whole integer as one sixteen-digit string and walking its characters. That would need extra bookkeeping to know when a group had written anything before adding 万 or 亿, so the nested loops stay. They now use integer powers: `divisor` starts at 1000000000000L, the place value of the 万亿 group, and is divided by 10000 as `section` counts down. The inner `power` starts at 1000 and is divided by 10. After the last section the divisor becomes 0, but the loop condition fails before it is ever used. `value / divisor % 10000` still drops anything at or above 10^16, just as the old expression did, so the existing comment about values below 10^16 stays true.

In `MoneyToCHS` there is one trap. `result` used to start with "负" for negative amounts. The helper treats any non-empty text as already written, so -0.05 would come out as 负零伍分. The sign therefore goes into its own `sign` string. `result` holds only the yuan text, and the sign is put in front at both returns: the 整 return and the final one.

The early return for whole amounts does not change. When both `jiao` and `fen` are 0 it returns 零元整 for zero and sign + result + 整 otherwise. That means -0.001, which rounds to 0 cents, still gives 零元整 without 负. After that, `zero` starts false, which matches the old rule that a written 角 never gets a 零 before it.

Take 100.05. `yuan` is 100 and the text is 壹佰元. `jiao` is 0, so the helper sets `zero` because the text is not empty. `fen` is 5, so it writes 零伍分, and the result is 壹佰元零伍分, as before. For 0.05, the text is empty, the flag stays false, and the result is 伍分. For 0.50, the helper writes 伍角, and the zero `fen` only sets a flag nothing reads. This matches the old `if (fen > 0)` branch.

Two integer examples. For 100050000 the groups are 1, 5 and 0. The first writes 壹亿 and clears the flag. The leading zeros of 5 set it, so the next group writes 零伍万. The final empty group only sets a flag, giving 壹亿零伍万 under both versions. For 100001000, the empty middle group sets the flag and the last group writes 零壹仟, giving 壹亿零壹仟 as before. For 1010, the zeros inside the group give 壹仟零壹拾, and the trailing zero writes nothing.

Tests should pin these values: 123.45, 100, 100.05, 0.05, 0.50, -100 and -0.05. They should also cover 10005, 10001000, 100050000 and 100001000 as yuan amounts, and an amount that rounds to zero. The receipt's `TotalBig` comes from `MoneyToCHS` alone, so every output must stay the same character for character. `GetDigitOfNumber` and `NewGuid` are not part of this and stay as they are.

@@ -49,56 +49,55 @@
             long yuan = cents / 100;
             int jiao = (int)(cents / 10 % 10);
             int fen = (int)(cents % 10);
-            string result = money < 0 ? "负" : "";
-            if (yuan > 0) result += IntegerToCHS(yuan) + "元";
+            // The sign stays apart from the written digits so that 负 never counts as text already
+            // written when deciding on 零.
+            string sign = money < 0 ? "负" : "";
+            string result = yuan > 0 ? IntegerToCHS(yuan) + "元" : "";
             // Whole amounts end with 整. Zero, including any amount that rounds to 0 cents, gives
             // 零元整.
-            if (jiao == 0 && fen == 0) return yuan == 0 ? "零元整" : result + "整";
-            if (jiao > 0) result += Digits[jiao] + "角";
-            else if (yuan > 0) result += "零";
-            if (fen > 0) result += Digits[fen] + "分";
-            return result;
+            if (jiao == 0 && fen == 0) return yuan == 0 ? "零元整" : sign + result + "整";
+            // 角 and 分 follow the same zero rule as the integer digits: a missing 角 becomes 零 only
+            // between written yuan and a written 分, so 100.05 gives 壹佰元零伍分 and 0.05 gives 伍分.
+            bool zero = false;
+            result = AppendDigit(result, ref zero, jiao, "角");
+            result = AppendDigit(result, ref zero, fen, "分");
+            return sign + result;
         }
 
         private static string IntegerToCHS(long value)
         {
             string result = "";
-            bool skipped = false;
+            bool zero = false;
             // Works through four-digit groups from 万亿 down to units, so only values below 10^16
-            // are represented.
-            for (int section = Sections.Length - 1; section >= 0; section--)
+            // are represented. The divisor starts at 10^12, the place value of the 万亿 group.
+            long divisor = 1000000000000L;
+            for (int section = Sections.Length - 1; section >= 0; section--, divisor /= 10000)
             {
-                int group = (int)(value / (long)Math.Pow(10000, section) % 10000);
-                if (group == 0)
-                {
-                    // An empty group after a written one marks a gap, which needs 零 before the
-                    // next written group.
-                    skipped = result != "";
-                    continue;
-                }
-                string text = "";
-                bool zero = false;
-                for (int unit = 3; unit >= 0; unit--)
-                {
-                    int digit = group / (int)Math.Pow(10, unit) % 10;
-                    if (digit == 0)
-                    {
-                        // Zeros inside a group collapse into one 零, written only when a later
-                        // nonzero digit follows. Trailing zeros write nothing.
-                        zero = text != "";
-                        continue;
-                    }
-                    if (zero) text += "零";
-                    zero = false;
-                    text += Digits[digit] + Units[unit];
-                }
-                // Example: 100050000 has groups 1, 5 and 0 and gives 壹亿零伍万. 10005 has groups 1 and
-                // 5 and gives 壹万零伍, because 5 < 1000 means the group has a leading zero.
-                if (result != "" && (skipped || group < 1000)) result += "零";
-                skipped = false;
-                result += text + Sections[section];
+                int group = (int)(value / divisor % 10000);
+                for (int unit = 3, power = 1000; unit >= 0; unit--, power /= 10)
+                    result = AppendDigit(result, ref zero, group / power % 10, Units[unit]);
+                // An empty group writes nothing and leaves a gap once something is written, so
+                // 100050000 gives 壹亿零伍万 and 10005 gives 壹万零伍. A written group ends with its
+                // section name, which absorbs its trailing zeros, so 10001000 gives 壹仟万壹仟.
+                if (group == 0) continue;
+                result += Sections[section];
+                zero = false;
             }
             return result;
+        }
+
+        // Writes one digit with its unit. Zeros write nothing but mark a gap, and a run of gaps
+        // becomes a single 零 when a nonzero digit follows text that is already written.
+        private static string AppendDigit(string text, ref bool zero, int digit, string unit)
+        {
+            if (digit == 0)
+            {
+                zero = text != "";
+                return text;
+            }
+            if (zero) text += "零";
+            zero = false;
+            return text + Digits[digit] + unit;
         }
     }
 
